When archiving a document through the business item fails, the cleanup deletes every file in the archive folder whose name starts with the document's guid. That wipes an earlier archive the run has just refused to overwrite. It also wipes the only remaining copy if an error occurs after the database change is committed.

A failed attempt should remove only what it produced itself, and nothing once the document is archived. An existing main archive file should therefore keep blocking later attempts. A version that does not reach the archive should abort archiving before its data is deleted.

The catch block in ArchiveDocumentViaBusinessItem decides what to delete by name. If documentArchiveFilePathBasePath is set, it lists everything matching the document's GUID followed by a wildcard and deletes it all. It does not ask who wrote those files, or whether the database already relies on them. Both questions matter, because an archive file can be the last copy of a document.

The first bad case is the refusal just before File.Move. The method throws when a file already exists at the archive location, which is meant to protect an earlier archive. That throw lands in the same catch block, where the base path is probably set already, so the protected file matches the wildcard and is deleted. The guard causes the loss it is there to prevent.

Take a document with GUID ab12cd and extension .pdf, and suppose the archive folder already holds ab12cd.pdf and ab12cd_v1.pdf. Under the present lines the attempt is refused, the cleanup finds two files, traces that 2 files will be deleted, and removes both. With the new lines nothing has been recorded as written at that point, so the cleanup finds nothing to remove and both files stay, while the caller gets the same exception.

The second case comes after the commit. The script sets Document_IsArchived to true and calls DeleteDBFile, and once Execute returns the file server copy is gone. Only then does the loop call DeleteDBFileVersion for each version. If one of those calls throws, the catch block still treats the run as undone and deletes the archive files, although the database now says the document lives there.

With the same GUID and two versions v1 and v2, the folder holds three files when the script commits. If DeleteDBFileVersion throws for v1, the present code deletes all three, and the main document no longer exists anywhere. With the new lines isArchiveCommitted is already true, the cleanup is skipped, the three files remain and the exception still reaches the caller. The document is archived and complete, with some version data left behind in the database.

My approach is to have the method remember what it writes. A list called writtenArchiveFiles collects the main path and each version path, and the catch block works from that list instead of from a folder search. A boolean records that the script has executed. Together they answer the two questions the wildcard cannot: whether this run produced the file, and whether it is still safe to delete it.

I consider keeping the wildcard and moving the existence check somewhere the cleanup does not reach. That would fix the refusal only, and any later throw placed before the move would bring the problem back. I also consider putting the version deletion into the same script as the flag, which would be the neatest answer to the second case. DeleteDBFileVersion is called here without a script, though, and I have no evidence that it accepts one, so I leave that order alone.

The moment of recording matters. I add the main path directly before File.Move rather than after it, so that a move which fails halfway, for example while copying between volumes, still has its partial file cleaned up. This is safe because the existence check has just passed. A file created by someone else in that tiny gap would be mistaken for ours, but the item is probably held open for writing, so I accept that.

The commit flag is set inside the using block, on the line after Execute. If disposing the script then throws, the work is already committed and the files must survive. Setting the flag after the block would leave a small window in which the old loss could still happen. If Execute itself throws, the flag stays false and the cleanup runs, as it should when the transaction has not gone through.

Versions have a related gap. The export calls GetDBFileVersion and trusts that a file appears, and the version data is deleted later regardless. If no file arrives, the version is lost without any error. I move the export into ExportVersionToArchive, which checks for the file afterwards and throws a DocumentArchivingException if it is missing. That happens before the database is touched, so the attempt is rolled back and the document stays as it was.

That check is only honest if an older file cannot satisfy it, and older version files become a realistic situation. When version data survives a failed deletion, a later restore probably leaves the matching archive file in place. Refusing on such a file would block archiving of that document, so the helper deletes it before exporting. Nothing is lost by this, because the version guid comes from a row whose content the database still holds. For the same reason it is safe to record version paths as ours even when a file was there before.

The main file is treated differently on purpose. An existing one is still refused, and now it really stays, which means a second attempt is refused as well until somebody looks at the file. Today the second attempt can succeed precisely because the first one destroyed the obstacle. That is a visible difference, and I think it is the right one, since this method cannot tell whether that file is the only copy.

The cleanup itself becomes DeleteWrittenArchiveFiles. It keeps the trace text with the number of files, clears the read-only flag before deleting, and handles each file separately so that one locked file does not prevent the others from being removed. Failures there are traced and swallowed, so the exception from the archiving is still the one rethrown. It also no longer needs documentItem, which may already be closed by the time the catch block runs.

Tests should pin four outcomes. A pre-existing main file survives a refused attempt together with its version files. A failure during export removes the main file and the versions written so far, and leaves an unrelated file with the same guid prefix alone. An export that produces no file aborts with the flag unset and no version data deleted, even when an old file of that name was present. A failure in DeleteDBFileVersion surfaces to the caller while every archive file stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using OblaTec.BW2Browser;
@@ -218,6 +219,10 @@
         {
             DocumentBase documentItem = null;
             string documentArchiveFilePathBasePath = null;
+            // Files this run puts into the archive; a failed run may remove these and no others.
+            var writtenArchiveFiles = new List<string>();
+            // Set as soon as the database relies on the archived files.
+            var isArchiveCommitted = false;
             try
             {
                 documentItem = portal.OpenTypedItem<DocumentBase>(documentId, documentBoid,
@@ -270,6 +275,8 @@
                     throw new DocumentArchivingException("A Document-file already exists at the archive location: " + documentArchiveFilePath + ". Aborting achiving of a document....");
                 }
 
+                // Recorded before the move, so that a partly moved file is cleaned up as well.
+                writtenArchiveFiles.Add(documentArchiveFilePath);
                 File.Move(localCopyDocumentPath, documentArchiveFilePath);
 
                 //check sizes of the files
@@ -298,7 +305,8 @@
                     var archivedVersionPath = Path.Combine(documentArchiveFilePathBasePath, $"{documentItem.GUID}_{versionGuid}{documentItem.Extension}");
                     // Version files are exported before the database is changed, so a failure here
                     // leaves the document unarchived.
-                    portal.FileServer.GetDBFileVersion(versionGuid, archivedVersionPath);
+                    writtenArchiveFiles.Add(archivedVersionPath);
+                    ExportVersionToArchive(versionGuid, archivedVersionPath);
                 }
 
                 //And now, we can remove files from the fileserver and from the database
@@ -310,6 +318,7 @@
                     documentItem.SaveAndCloseToDBScript(dbScript, false);
                     portal.FileServer.DeleteDBFile(documentItem.GUID, dbScript);
                     dbScript.Execute();
+                    isArchiveCommitted = true;
                 }
 
                 for (int i = 0; i < versions.RowCount; i++)
@@ -320,30 +329,11 @@
             }
             catch
             {
-                //in case of exception, we will try to remove all temporary archived files
-                if (!string.IsNullOrEmpty(documentArchiveFilePathBasePath))
-                {
-                    try
-                    {
-                        var info = new DirectoryInfo(documentArchiveFilePathBasePath);
-                        if (info.Exists)
-                        {
-                            var files = info.GetFiles(documentItem.GUID + "*");
-                            if (files != null && files.Length > 0)
-                            {
-                                ts.Error1($"Deleting of the archived document files after an error. {files.Length} files will be deleted....");
-
-                                foreach (var fileInfo in files)
-                                {
-                                    fileInfo.Delete();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //skip any exceptions while removing DBArchive
-                    }
+                // After the commit the archived files are the only copy of the document, so they
+                // have to stay, whatever fails afterwards.
+                if (!isArchiveCommitted)
+                {
+                    DeleteWrittenArchiveFiles(writtenArchiveFiles);
                 }
                 // Cleanup errors are swallowed so the original exception is the one rethrown.
                 throw;
@@ -371,6 +361,65 @@
 
             var documentArchiveFilePath = Path.Combine(exportPath, $"{subPath1}{Path.DirectorySeparatorChar}{subPath2}{Path.DirectorySeparatorChar}{itemGuid}{itemExtension}");
             return documentArchiveFilePath;
+        }
+
+        /// <summary>
+        /// Writes the content of a version to the archive and makes sure that the file has arrived there.
+        /// To be called only while the database still holds the content of the version.
+        /// </summary>
+        private void ExportVersionToArchive(string versionGuid, string archivedVersionPath)
+        {
+            // A file left over from an earlier run would hide a missing export. The database still
+            // holds the content of this version, so nothing is lost by removing the file.
+            if (File.Exists(archivedVersionPath))
+            {
+                DeleteArchiveFile(archivedVersionPath);
+            }
+
+            portal.FileServer.GetDBFileVersion(versionGuid, archivedVersionPath);
+
+            // The version data is deleted from the database later on, so a version without an
+            // archived file would be lost.
+            if (!File.Exists(archivedVersionPath))
+            {
+                throw new DocumentArchivingException("Document version has not been created at the archive location: " + archivedVersionPath + ". Aborting achiving of a document....");
+            }
+        }
+
+        /// <summary>
+        /// Removes the files which a failed archiving has written. Errors are traced, but not thrown.
+        /// </summary>
+        private static void DeleteWrittenArchiveFiles(List<string> writtenArchiveFiles)
+        {
+            var files = writtenArchiveFiles.FindAll(File.Exists);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            ts.Error1($"Deleting of the archived document files after an error. {files.Count} files will be deleted....");
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    DeleteArchiveFile(file);
+                }
+                catch (Exception exception)
+                {
+                    // One file that cannot be removed must not keep the others in the archive.
+                    ts.Error1(exception, "Deleting of an archived document file after an error failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file from the archive, even if it is read-only.
+        /// </summary>
+        private static void DeleteArchiveFile(string archiveFilePath)
+        {
+            File.SetAttributes(archiveFilePath, File.GetAttributes(archiveFilePath) & ~FileAttributes.ReadOnly);
+            File.Delete(archiveFilePath);
         }
 
         /// <summary>
